The join-family panel is harder to read than it needs to be. The reply command id is spelled out as a full enum cast in three places, and the ask id in a fourth. The server manager is fetched twice just to unregister. The request message is built one field at a time in a local called `get`. The Accept handler wraps a one-call lambda in a block. Please tidy these into clearer modern C# forms. Behaviour must not change: the same ids, the same message fields and the same send and receive flow.

The panel does three things with the network layer. It registers itself for the `resSureInjionFamily1` reply in `Init` and unregisters in `OnDestroy`. It dispatches that reply in `OnReceiveData`. It sends an `Ask_SureInjoin` request from `ApplyInvite`. In each of these places the command id is written inline as `(uint)DotaMsgDefine.GameMessageDefine.<name>`. The same long cast for the reply id appears in registration, unregistration and the `switch` case. Nothing ties the three together except that they happen to be typed the same way. A future rename or a typo in one of them would leave the panel registered for one id and listening for another, and no compile error would point at it.

The cleanest idiom here is a pair of private `const uint` fields, `joinReplyCmd` and `joinAskCmd`, each holding the cast once. Casting an enum member to `uint` is a constant expression, so these can be real constants rather than static readonly fields. That matters for the `switch`, because a `case` label needs a constant. `case joinReplyCmd:` compiles, and a readonly field would not. I keep the names camelCase to match the file's existing fields such as `passJion` and `familyID`.

I considered dropping the single-case `switch` in `OnReceiveData` for an `if`. The `switch` reads fine and is the usual shape for notifier handlers, so more replies could be added without reshaping it. Only its label changes.

`OnDestroy` calls `GameServerMgr.GetInstance()` once to test for null and again to unregister. Holding the result in a local, `serverMgr`, says what the code means: get the manager, and if it exists, unregister from it. The null check stays exactly as it is, including its early `return`. Because the local is declared with `var`, its static type is whatever `GetInstance()` returns. So `serverMgr == null` uses the same equality operator as before, which matters if the manager is a Unity object with an overloaded `==`. The comment above the check still describes the behaviour correctly and stays.

In `ApplyInvite` the request is created with `new DotaMsgData.SureInviteFamily()` and then filled by three assignments on a variable named `get`. That name reads like the verb rather than a message being sent. An object initializer that sets `userid`, `passJion` and `isAccept` inside the construction expression is the clearer form, and the variable becomes `ask`. The three members are already assigned directly today, so they are accessible to an initializer. The assigned values are the same expressions in the same order: `ValueSet.TempUserId`, `passJion.text` and the `isAccept` argument. `Serialization.Serialize` receives an object of the same static type, so any generic inference it does resolves the same way. The send then passes `joinAskCmd` instead of the inline cast.

The Accept handler registers `() => { ApplyInvite(true); }` as a block lambda around a single call. The expression-bodied form `() => ApplyInvite(true)` means the same delegate and reads at a glance. The comment above it, "Accept always calls ApplyInvite with true.", stays true. The `back` listener already uses a method group and needs nothing.

Two examples show the behaviour is unchanged. First, suppose the reply arrives with `cmdId` equal to `(uint)resSureInjionFamily1`. Today it matches the inline-cast case and goes to `Res_MsgInviteFamilySure`. With the change it matches `case joinReplyCmd:`, which is the same constant value, and goes to the same method. A `cmdId` for any other message matches no case either way. Second, suppose the user types "abc" and presses Accept. Today a `SureInviteFamily` with `userid` set to `ValueSet.TempUserId`, `passJion` set to "abc" and `isAccept` set to true is serialized and sent under the `Ask_SureInjoin` id. Afterwards the initializer builds an identical object and sends it under `joinAskCmd`, which is the same id.

Edge cases stay as they are. The empty-code guard in `ApplyInvite` still runs before any object is built. It still shows "请输入加入密码" and returns without sending. The tip callback in `Res_MsgInviteFamilySure` is untouched, so `ret == 1` still sets `ValueSet.reLogin` and switches to the main scene. If the manager is gone at destroy time, the method still returns before unregistering.

The public surface does not move. `UIName()` still returns "UI/JionFamily", which the loader and the UI constants elsewhere in the program probably rely on to find this panel. The two constants are private, so no other class can depend on them. Nothing in the wire format changes. The serialized type, its field values and both numeric command ids are what the server already expects.

The header comment mentions `Ask_SureInjoin` and `resSureInjionFamily1` by their enum names. That is still accurate, because the constants are defined from exactly those members, so the comment stays. I add a short comment over the constants so a reader knows they exist to avoid repeating the cast.

A test for this panel should check three things. Initialization registers for the numeric value of `resSureInjionFamily1`. Destruction unregisters the same value. Accept with a non-empty code produces a serialized `SureInviteFamily` whose three fields match the inputs and is sent with the `Ask_SureInjoin` id. Comparing the serialized bytes against those produced by the old field-by-field construction would confirm the initializer is byte-for-byte equivalent.

@@ -14,18 +14,22 @@
     Button accept;
     [SerializeField]
     Button back;
+    // Command ids used by this panel, cast once here instead of at every call site.
+    const uint joinReplyCmd = (uint)DotaMsgDefine.GameMessageDefine.resSureInjionFamily1;
+    const uint joinAskCmd = (uint)DotaMsgDefine.GameMessageDefine.Ask_SureInjoin;
     public override void Init()
     {
-        GameServerMgr.GetInstance().RegisterNotifier((uint)DotaMsgDefine.GameMessageDefine.resSureInjionFamily1, this);
+        GameServerMgr.GetInstance().RegisterNotifier(joinReplyCmd, this);
     }
     public override void OnDestroy()
     {
         // Skips unregistering when GameServerMgr no longer exists at destroy time.
-        if (GameServerMgr.GetInstance() == null)
+        var serverMgr = GameServerMgr.GetInstance();
+        if (serverMgr == null)
         {
             return;
         }
-        GameServerMgr.GetInstance().UnregisterNotifier((uint)DotaMsgDefine.GameMessageDefine.resSureInjionFamily1, this);
+        serverMgr.UnregisterNotifier(joinReplyCmd, this);
     }
 
     public override void OnShow()
@@ -41,7 +45,7 @@
     {
         switch (cmdId)
         {
-            case (uint)DotaMsgDefine.GameMessageDefine.resSureInjionFamily1:
+            case joinReplyCmd:
                 Res_MsgInviteFamilySure(param1 as DotaMsgData.DefaultMsg);
                 break;
 
@@ -64,10 +68,7 @@
     {
         back.onClick.AddListener(back_Click);
         // Accept always calls ApplyInvite with true.
-        accept.onClick.AddListener(() =>
-        {
-            ApplyInvite(true);
-        });
+        accept.onClick.AddListener(() => ApplyInvite(true));
     }
     void ApplyInvite(bool isAccept)
     {
@@ -77,12 +78,14 @@
             MessageTip.Instance.Show("请输入加入密码");
             return;
         }
-        DotaMsgData.SureInviteFamily get = new DotaMsgData.SureInviteFamily();
-        get.userid = ValueSet.TempUserId;
-        get.passJion = passJion.text;
-        get.isAccept = isAccept;
-        var byteSend = Serialization.Serialize(get);
-        GameServerMgr.GetInstance().StartCorSend(byteSend, (uint)DotaMsgDefine.GameMessageDefine.Ask_SureInjoin);
+        var ask = new DotaMsgData.SureInviteFamily
+        {
+            userid = ValueSet.TempUserId,
+            passJion = passJion.text,
+            isAccept = isAccept
+        };
+        var byteSend = Serialization.Serialize(ask);
+        GameServerMgr.GetInstance().StartCorSend(byteSend, joinAskCmd);
     }
     void Update()
     {
